Resolving a paragraph style against its parent gives wrong results in three cases. Some inherited values are recorded as if the style had set them itself, so when the parent later changes and the style is resolved again, alignment follows but font, size, colour, line spacing and the keep rules stay stale. First-line indent is never inherited at all. And styles whose parent names form a loop never finish resolving. Inherited values should follow the parent on every resolve, first-line indent should inherit unless the style sets it, and a loop should end normally.

avhq is the step that turns a style with a parent name into a style with complete values. It looks the parent up through the document, resolves that parent first, and then copies every property whose bit in overriddenFlags is clear. The bit set therefore has one meaning: this style was given the value explicitly. Everything the method does depends on that meaning staying true.

The present code breaks it from inside. Alignment is assigned straight to its field, and the comment there says the same of indents and space before and after, so their bits stay clear. Font name, size, font style, colour, line spacing, keep together and keep with next go through this class's own setters, and those mark their bits. The comment beside the size assignment says so outright: after the call those properties count as overridden and a later avhq will not replace them.

That would be harmless if a style were resolved once, but it is not. avhq calls parent.avhq() each time, so a style is resolved again whenever any child of it is resolved. The code that registers styles in a document also builds an entry, resolves it and then stores it under its name, so a later entry with the same name takes the place of an earlier one. A parent can probably change between two resolves of the same child.

Take a base style with size 11 and alignment 0, and a Body style that names it as parent and sets nothing itself. The first resolve gives Body size 11 and alignment 0, and leaves the size bit set and the alignment bit clear. Now the base becomes size 14 and alignment 1, and Body is resolved again. Today Body ends with alignment 1 and size 11, a mix that neither version of the base ever had. With the new lines both bits are still clear after the first resolve, so the second gives alignment 1 and size 14.

The copy constructor spreads the same fault, because it takes overriddenFlags from its source. Copying a style that has already been resolved carries the false marks along, and the copy then refuses values from the parent it finds in its own document. Once avhq stops setting those marks, the copied flags describe only real choices, and that assignment can stay as it is.

I see two ways to keep the flags honest. One is to save overriddenFlags before the copying and put it back afterwards. That is short, but it leaves the setters doing something wrong that a later line has to undo. The other is to bypass the marking, as the alignment branch already does. I prefer the second, since it gives the method one rule for all properties and needs no cleanup.

For line spacing, keep together and keep with next, bypassing means assigning the fields. For font name, size and font style the values live in the base class, so I call the base setters. The overrides in this class only add the mark before handing the value on, so the base still receives the same value as before. Colour is assigned through yrjlwv, which is what the marking colour setter does after it sets its bit.

First-line indent is the opposite fault. Its setter records nothing, and avhq never copies it, as the comment on skhrnr states. A parent with a first-line indent of 360 and a child that sets nothing gives the child 0 today, even though alignment comes across. With the new lines the child gets 360. A child that calls skhrnr(0) keeps its 0, because the call itself is what counts and not the value.

To tell those two children apart I need a record that the setter was called. A further bit in overriddenFlags is the obvious place, but the bit values come out of jydelg.pobmof, and picking a number that I merely believe to be free could collide with one of them. A separate bool carries no such risk. It has to be copied together with overriddenFlags in the copy constructor; otherwise a style with an explicit first-line indent would lose that fact in the copy and take the parent's value instead.

The third fault is in the recursion. parent.avhq() runs with no check that the chain is already being walked. If A names B and B names A, resolving A resolves B, which resolves A again, and neither call ever reaches the copying. A style that finds itself under its own parent name behaves the same way. Such a setup is a mistake in the styles, but the sensible answer is to stop at the point where the chain closes and use what each style has.

A per-style marker, true only while the parent is being resolved, does that. Suppose A sets alignment 1, B sets line spacing 240, and nothing else is given. Resolving A enters B, B asks A, and A returns at once because it is already under way. B then copies alignment 1 from A, and A copies line spacing 240 from B. I considered passing a set of visited names down the chain, but that needs a second method or a changed signature for the same result. I clear the marker in a finally block so that an exception in the parent does not leave the style permanently unresolvable.

Some effects need care. A child that sets its own left indent but no first-line indent now picks up the parent's first-line indent, which matters when the parent uses a hanging indent. That is how the other properties already combine, each on its own, so I accept it. Code that sets the indent explicitly, as the paragraph conversion does with skhrnr, is unaffected by the parent's value.

There is one thing I still want to check. Colour can also be assigned through yrjlwv directly, which sets no bit here. Until now, the first resolve marked colour as overridden, so a direct assignment after it survived later resolves by accident. From now on the next resolve replaces it with the parent's colour. The marking setter is the right call for a style, and I expect callers use it, but a search for direct assignments on styles is worthwhile.

Tests should pin down the behaviour and not the bits. One resolves a child, changes size, colour, line spacing and both keep rules on the parent, resolves again and expects the new values. A second repeats that with the child setting each property explicitly and expects the child's values to hold. Others cover first-line indent inherited, explicitly zero, and explicitly set before a copy. The last resolves a self-parented style and a pair that name each other, and expects both calls to return with the explicit values intact.

@@ -1,7 +1,7 @@
 /*
  * Models a named paragraph style that adds paragraph layout (alignment, indents, spacing, keep
  * rules, a number) on top of the font settings of its base class, and writes it to a stream as
- * byte tokens. Each setter records its property in overriddenFlags. avhq later fills every
+ * byte tokens. Each property setter records that its value was given explicitly. avhq fills every
  * unmarked property from the parent style that the owning document finds under parentName,
  * resolving that parent first. skhrnq(Stream) writes a short reference, while yvufcp writes a full
  * definition that also carries the base font output and the name. Equality and hashing use the
@@ -90,9 +90,22 @@
 
 		/// <summary>
 		/// Bit set of properties given explicitly; setters OR in their own jydelg.pobmof bit, and
-		/// avhq copies from the parent only properties whose bit is clear.
+		/// avhq copies from the parent only properties whose bit is clear. avhq itself never sets a
+		/// bit, so an inherited value can be replaced when the style is resolved again.
 		/// </summary>
 		private int overriddenFlags;
+
+		/// <summary>
+		/// True once skhrnr(int) has been called; plays the part of an override bit for the
+		/// first-line indent, so an explicit 0 differs from an indent that was never given.
+		/// </summary>
+		private bool firstLineIndentSet;
+
+		/// <summary>
+		/// True only while avhq is resolving the parent; a nested call that comes back to this
+		/// style through a loop of parent names returns at once.
+		/// </summary>
+		private bool resolving;
 
 		private readonly string name = string.Empty;
 
@@ -143,6 +156,7 @@
 			keepWithNext = source.avhr();
 			parentName = source.parentName;
 			overriddenFlags = source.overriddenFlags;
+			firstLineIndentSet = source.firstLineIndentSet;
 			number = source.GetNumber();
 			// The document goes to yhenbp only when it is non-null; a null document leaves the
 			// copy without that step.
@@ -300,13 +314,16 @@
 
 		/// <summary>
 		/// Leaves everything unchanged when parentName is null or the document finds no style by
-		/// that name. Otherwise it resolves the parent's own chain first, so the values it inherits
-		/// are already final, then copies each property whose bit is clear.
+		/// that name. Otherwise it resolves the parent's own chain first, then copies each property
+		/// that was not given explicitly on this style. It can be called again after the parent has
+		/// changed; inherited values are then replaced and explicit ones are kept. When the parent
+		/// names form a loop, the chain ends at the style already being resolved, which supplies
+		/// the values it has at that moment.
 		/// </summary>
 		public void avhq()
 		{
 			string text = parentName;
-			if (text == null)
+			if (text == null || resolving)
 			{
 				return;
 			}
@@ -316,9 +333,21 @@
 				return;
 			}
 			parent = mqsifz.avkb().ceypkc(parentName);
-			parent.avhq();
-			// Alignment, indents and space before and after are assigned directly, so their bits
-			// stay clear after inheriting.
+			resolving = true;
+			try
+			{
+				parent.avhq();
+			}
+			finally
+			{
+				resolving = false;
+			}
+			// Inherited values must not count as given on this style, so everything below goes to
+			// the fields or to the base class and never through the marking setters.
+			if (!firstLineIndentSet)
+			{
+				firstLineIndent = parent.skhrnr();
+			}
 			if ((overriddenFlags & jydelg.pobmof(1)) != jydelg.pobmof(1))
 			{
 				alignment = parent.skhrnq();
@@ -341,34 +370,33 @@
 			}
 			if ((overriddenFlags & jydelg.pobmof(36)) != jydelg.pobmof(36))
 			{
-				skhrnp(parent.avhm());
+				// The font values live in the base class; its setters store them without touching
+				// overriddenFlags.
+				base.skhrnp(parent.avhm());
 			}
 			if ((overriddenFlags & jydelg.pobmof(61)) != jydelg.pobmof(61))
 			{
-				// The yrjlwx setter marks bit 61, and skhrnx, skhrnu and the two bool setters
-				// below mark their own bits, so after this call those properties count as
-				// overridden and a later avhq will not replace them.
-				yrjlwx = (float)parent.iqbxgn();
+				base.yrjlwx = (float)parent.iqbxgn();
 			}
 			if ((overriddenFlags & jydelg.pobmof(64)) != jydelg.pobmof(64))
 			{
-				skhrnx(parent.iqbxgo());
+				base.skhrnx(parent.iqbxgo());
 			}
 			if ((overriddenFlags & jydelg.pobmof(16)) != jydelg.pobmof(16))
 			{
-				skhrnp(((jyczfo)parent).yrjlwv);
+				yrjlwv = ((jyczfo)parent).yrjlwv;
 			}
 			if ((overriddenFlags & jydelg.pobmof(171)) != jydelg.pobmof(171))
 			{
-				skhrnu(parent.skhrnu());
+				lineSpacing = parent.skhrnu();
 			}
 			if ((overriddenFlags & jydelg.pobmof(53)) != jydelg.pobmof(53))
 			{
-				skhrnp(parent.avhp());
+				keepTogether = parent.avhp();
 			}
 			if ((overriddenFlags & jydelg.pobmof(46)) != jydelg.pobmof(46))
 			{
-				skhrnq(parent.avhr());
+				keepWithNext = parent.avhr();
 			}
 		}
 
@@ -385,10 +413,12 @@
 		}
 
 		/// <summary>
-		/// Sets no override bit, and avhq never copies first-line indent from the parent.
+		/// Records the call in firstLineIndentSet instead of overriddenFlags, so avhq keeps this
+		/// value, 0 included, and inherits the first-line indent only when it was never given.
 		/// </summary>
 		public void skhrnr(int value)
 		{
+			firstLineIndentSet = true;
 			firstLineIndent = value;
 		}
 
